When someone checks the free/busy map for an Exchange distribution list, any member that is itself a distribution list is silently passed over. Its people's busy time never shows up in the list's map. A team list made of sub-team lists therefore looks almost or entirely free. The list walk already carries a nesting level and stops past level 1, but nothing ever goes down a level. Nested lists should be expanded one level deep, so their members' busy time is OR-ed into the result. A list that contains itself must still finish.

Today getDistributionListDayBusyMap walks the members returned by GetExchangeDistributionListMembers. For each member it first asks OLUtils.getEmailFromAddressEntry for an email. Members without one are skipped and not counted. It then resolves the member by display name. A resolved member whose AddressEntryUserType is not olExchangeDistributionListAddressEntry is read through getSingleUserDayBusyMap. An unresolved member falls back to whatever BusyMapCache holds. A resolved member that is a distribution list falls through both branches and contributes nothing, yet it still increments count. The method takes a level argument and returns an empty map when level is above 1. The only call, from getDayBusyMapDirect, passes 0, and the method never calls itself. So the depth guard protects a recursion that does not exist.

The effect is easy to show. Take a top list L with members X, an Exchange list holding P and Q, then A and B. Let P be busy in the first two half hours (bits 0 and 1, value 3) and A in the fifth (bit 4, value 16). Assume X has an email and resolves. X is counted as the first member and adds nothing, A is the second, and the walk stops at count 2, so the result is 16. P's morning is simply lost. Expanding X gives P's and Q's maps (its own walk also stops after two members), then A, so the result becomes 3 | 16 = 19 plus whatever Q contributes.

I want the member handling pulled out of the loop into its own method, which takes the entry and the current level. It reports whether the member was skipped and hands back the member's map through an out parameter. The skip result has to stay separate from the map. A member with no email must still not count toward the limit of two, while a member that yields an empty map must still count. A bare ulong cannot tell those apart, and a bool with an out value keeps the loop's counting rule exactly as it reads today. The loop body then shrinks to calling the helper, continuing on a skip, OR-ing the map in and incrementing count. All of that stays inside the existing try, so the logging and the rule that a throwing member is not counted do not change.

Inside the helper, the distribution-list test comes first, before the email lookup and before resolution. A nested list is expanded by calling getDistributionListDayBusyMap on the member entry itself with level + 1. The entry already is an AddressEntry, so GetExchangeDistributionList can be called on it directly. Going through CreateRecipient with the display name would be a needless round trip that might resolve to something else. Putting the check ahead of the email test matters because a list may well have no address of its own. Under the old order such a list was skipped before its type was even looked at. After the check, the single-user path is the old one unchanged: resolve by display name, read FreeBusy when resolved, and fall back to the cache when not.

I also considered recursing from getDayBusyMapDirect by creating a new OLBusyMapFetcher per nested list's email. That would reuse the top-level entry point but restart the level at 0, which defeats the depth guard. It would also need every nested list to have an email. Recursing inside getDistributionListDayBusyMap keeps the level threaded through naturally, and the guard already written there finally means something.

The literal 1 in that guard becomes a named constant, MaxListLevel, with a comment saying what it allows. Level 0 is the list the caller names, level 1 is a list inside it, and anything deeper returns an empty map. I keep the value at 1 so the reach matches what the guard has always described, and so the number of Outlook calls stays bounded. Each list walk stops after two counted members, so at most four leaf users are queried for one top-level list. The guard comment also needs to say that this bound is what stops self-referencing lists.

Cycles are the edge case I most want to settle. If X contains L, the walk goes L at level 0, then X at level 1, then L again at level 2. That last call returns 0 right away. It does not loop, and it counts as one handled member of X, which matches the existing comment that a nested list adding nothing is still counted. I do not need a visited set for this, because the depth limit already bounds the recursion. A set would only matter with a much larger MaxListLevel.

There are caller-visible differences and I want them named. First, members that are distribution lists now contribute their members' busy time instead of nothing. Second, a nested list with no email was skipped and not counted. Now it is expanded and counted, so the outer walk can stop earlier. With L holding X (no email), A and B, the old result was A | B. The new result is the X members' maps OR-ed with A, and B is no longer consulted. That follows from the existing member limit treating a nested list as one member. I would rather keep that limit's meaning than quietly change how many top-level members are read. Third, an unresolved nested list used to get a cache lookup under its own email. It is now expanded instead, which is the point of the change.

Exceptions behave as before. If GetExchangeDistributionList or the member enumeration throws for a nested list, the exception leaves the recursive call and reaches the outer loop's try. There it is logged through the existing getDistributionListDayBusyMap message and the member is not counted. An exception from an individual member inside the nested list is caught by the nested loop's own try. A top-level failure still ends up in getDayBusyMap's catch and yields 0, exactly as now. getDayBusyMapDirect throws as before when called directly, as RecentContactCache does, since that path has no catch of its own.

Several comments have to change because they would become false. The class header says a distribution list gives its members' maps OR-ed together. It should add that nested lists are expanded rather than passed over. The inline note that distribution-list members add nothing and are not expanded goes away along with the old branch. The helper gets the email-skip, display-name resolution and cache-fallback comments moved along with that code. In getDayBusyMapDirect I add a short note that the list a caller names is walked at level 0, so it is clear where the level count starts.

Nothing on the single-user path or the cache changes. getSingleUserDayBusyMap still caches the raw string under the member's email with m_date as its start. busyMapFromCacheEntry is untouched, and getOLDayBusyMap still looks up the cache before going direct. The cache still holds nothing for distribution lists themselves, so a list's map is recomputed on every miss. That was true before and is outside this task.

Both caller patterns keep compiling and keep their meaning. One builds a fetcher and ORs getDayBusyMap's result with another map. The other calls getDayBusyMapDirect purely to warm the cache. The constructor and both public methods keep their signatures. The warming pass will now also populate cache entries for users reached through nested lists, which is a mild benefit.

A test should build a top list containing a nested Exchange list with two busy members and check that their bits appear in the result. It should confirm that a list two levels down contributes nothing while still using up one member slot. It should check that a nested list without an email is expanded and counted. And it should give a list that contains itself and assert that the call returns rather than recursing without end.

@@ -3,7 +3,8 @@
  * half hour of m_date is busy, bit 0 being the first. getDayBusyMap returns 0 for past dates.
  * Otherwise it uses a BusyMapCache entry when one exists, or asks Outlook directly. A resolved
  * Exchange user is read through Recipient.FreeBusy and the raw string is cached; an Exchange
- * distribution list gives its members' maps OR-ed together.
+ * distribution list gives its members' maps OR-ed together, and a list nested in it is expanded
+ * in turn instead of being passed over.
  */
 using System;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -20,6 +21,11 @@
         String m_email;
         DateTime m_date;
 
+        // Distribution lists are walked from level 0, the list the caller names. A nested list is
+        // expanded while its level stays at or below this value, so a list inside the top list is
+        // read but a list one level further down gives an empty map.
+        const int MaxListLevel = 1;
+
         public OLBusyMapFetcher(Outlook.NameSpace session, String email, DateTime dt)
         {
             m_session = session;
@@ -89,13 +95,54 @@
             return busyMap;
         }
 
+        /// <summary>
+        /// Gets the busy map of one member of a distribution list walked at the given level.
+        /// Returns false when the member is skipped, in which case memberMap is 0.
+        /// </summary>
+        bool getListMemberDayBusyMap(Outlook.AddressEntry entry, int level, out ulong memberMap)
+        {
+            memberMap = 0;
+
+            // A member that is itself an Exchange distribution list is expanded one level further
+            // down. It is checked before the email, so a nested list without an address of its
+            // own still gives its members' maps; past MaxListLevel it gives an empty map.
+            if (entry.AddressEntryUserType == Outlook.OlAddressEntryUserType.olExchangeDistributionListAddressEntry)
+            {
+                memberMap = getDistributionListDayBusyMap(entry, level + 1);
+                return true;
+            }
+
+            String email = OLUtils.getEmailFromAddressEntry(entry);
+            // Members without an email are skipped.
+            if (email == null)
+            {
+                return false;
+            }
+
+            // The member is resolved by its display name, not by its email.
+            Outlook.Recipient recipient = m_session.CreateRecipient(entry.Name);
+            if (recipient.Resolve())
+            {
+                memberMap = getSingleUserDayBusyMap(email, recipient);
+            }
+            else
+            {
+                // An unresolved member gives what the cache holds for it, or nothing.
+                BusyMap cached = BusyMapCache.instance().getBusyMap(email, m_date);
+                memberMap = (cached != null) ? busyMapFromCacheEntry(cached, m_date) : 0;
+            }
+
+            return true;
+        }
+
         ulong getDistributionListDayBusyMap(Outlook.AddressEntry addrEntry, int level)
         {
             ulong busyMap = 0;
 
             int count = 0;
-            // Levels above 1 give an empty map.
-            if(level > 1)
+            // Levels above MaxListLevel give an empty map; this also stops a list that contains
+            // itself, directly or through another list, from being walked without end.
+            if(level > MaxListLevel)
             {
                 return busyMap;
             }
@@ -106,32 +153,15 @@
             {
                 try
                 {
-                    String email = OLUtils.getEmailFromAddressEntry(entry);
-                    // Members without an email are skipped and do not count toward the limit
-                    // below.
-                    if (email == null)
+                    ulong memberMap;
+                    // Members the helper skips, those without an email, do not count toward the
+                    // limit below. A nested list counts as one member of this list.
+                    if (!getListMemberDayBusyMap(entry, level, out memberMap))
                     {
                         continue;
                     }
 
-                    // The member is resolved by its display name, not by its email.
-                    Outlook.Recipient recipient = m_session.CreateRecipient(entry.Name);
-                    if (recipient.Resolve())
-                    {
-                        //Except distribution list
-                        if (entry.AddressEntryUserType != Outlook.OlAddressEntryUserType.olExchangeDistributionListAddressEntry)
-                        {
-                            // Members that are themselves distribution lists add nothing and are
-                            // not expanded.
-                            busyMap |= getSingleUserDayBusyMap(email, recipient);
-                        }
-                    }
-                    else
-                    {
-                        // An unresolved member gives what the cache holds for it, or nothing.
-                        BusyMap cached = BusyMapCache.instance().getBusyMap(email, m_date);
-                        busyMap |= (cached != null) ? busyMapFromCacheEntry(cached, m_date) : 0;
-                    }
+                    busyMap |= memberMap;
                     // count includes every member handled without an exception, even a nested list
                     // that added nothing; a member that throws is logged and not counted.
                     count++;
@@ -181,6 +211,7 @@
             {
                 if (recipient.AddressEntry.AddressEntryUserType == Outlook.OlAddressEntryUserType.olExchangeDistributionListAddressEntry)
                 {
+                    // The list named here is level 0; lists nested in it start at level 1.
                     busyMap = getDistributionListDayBusyMap(recipient.AddressEntry, 0);
                 }
                 else if (recipient.AddressEntry.AddressEntryUserType == Outlook.OlAddressEntryUserType.olExchangeUserAddressEntry)
